Every move starts sliding as soon as its command starts, so elements released together all leave in the same instant, and whoever plans the moves cannot stagger them. Let a move be created with an optional start delay in seconds. The target cell should still be claimed right away, while the element stays visibly where it is until the delay runs out and then falls from rest, dropping any speed kept from an earlier cell. Time left over in the frame where the wait ends should count towards the fall. Moves created without a delay must behave exactly as they do today.

The command does two jobs when it starts. It settles the model, which is where the position, the isMoving mark and soundFlag are set, and then, in the same method, it fetches the view and prepares it for the slide. Nothing separates the two, so taking the cell and setting the view in motion always happen together. Update has no notion of waiting either: once past its early return it goes straight to MoveInfoStep with the full frame time.

That is why a stagger cannot be expressed. The constructor accepts an element, a direction, a target cell and a generator cell, and none of these says when the slide should begin. A planner could create or start the command later, but then the target cell would also be claimed later, and in the meantime something else might be planned into it. What is missing is a pause between the claim and the slide, and only this class sits between those two steps.

So I add the delay as a last constructor parameter that defaults to zero. The engine builds these commands with four arguments, and that call keeps compiling and gets a zero delay. A settable property would also work, but the delay has to be known before Start runs, and a constructor argument makes that ordering hard to get wrong. I clamp it with Mathf.Max, so a negative value means no wait rather than some odd credit of time.

For the split I let Start end after the model work and move the view preparation, unchanged, into a private method called BeginFall. With no delay Start calls it at once, so the same statements run in the same order as now. With a delay Start returns early and Update calls it when the wait is over. Holding back only the movement step inside Update would be smaller, but the falling animation and the teleporter restart would then happen at the beginning of the wait. The element would hang there playing a fall it has not begun, or hover near its target, instead of standing still.

Kept speed needs a decision. The class comment says the speed lives in the element's moveInfo while it falls from cell to cell. If an element arrives with a speed of 10 and is then told to wait, resuming at 10 would look wrong, because the player has just watched it stand still. The held branch therefore sets both speed and distance to zero. When BeginFall runs later it treats the element as one falling from rest. Clearing distance matters as well, since a leftover from the previous cell would otherwise show up as a small jump on release.

The reported view position matters during the wait too. The constructor fills _currViewPos from the element's column and row, and the view may stand elsewhere, most likely for a spawn above its generator. The engine reads currViewPos from move commands, so in the held branch I copy the view's actual local position when there is a view. Otherwise a reader could get a grid position that the element does not visibly occupy for as long as the delay lasts.

Take a delay of 0.05 seconds and frames of 0.02. Today the first Update already passes 0.02 to MoveInfoStep. With the delay, the first frame leaves about 0.03 and returns, the second leaves about 0.01 and returns, and the third goes to about minus 0.01. That overshoot becomes the frame's deltaTime, so BeginFall runs and MoveInfoStep receives about 0.01. Without a delay the first Update still passes 0.02, as it does now.

Giving the overshoot to the fall is deliberate. If the rest of the frame were thrown away, each release would be late by a different amount depending on the frame rate, and evenly spaced delays would look uneven. If the delay ends exactly on a frame boundary, the remaining time is zero and the fall simply starts with no movement in that frame.

One consequence belongs in the parameter's comment. The model moves at once, so the cell left behind is free while the view still stands in it. An element sent into that cell with a shorter delay would slide over the waiting one. The command cannot see its neighbours' delays, so choosing them sensibly stays with the caller. The wait comes after the early return in Update, which probably covers elements eliminated on the way, so dying during a wait should take that same path; this is worth confirming.

Tests should pin down that a zero or negative delay moves on the first Update, that a positive one leaves the view's position alone while the target cell is already taken, and that kept speed and distance are zero during the wait. One more should check that the release frame advances by only the overshoot, and another that currViewPos matches the view while it is held.

@@ -5,6 +5,8 @@
 /// starts; the view then slides there, speeding up while the element keeps falling from cell to
 /// cell (the speed is kept in the element's moveInfo and reset when it lands). On arrival the
 /// cell is closed, the element stops moving and is handed to the engine's landed list.
+/// With a start delay the model still takes the cell at once, but the view stays where it is
+/// until the delay is over; the element then falls from rest, without any speed kept before.
 /// </summary>
 public class MoveElementCmd : BaseCommand
 {
@@ -20,8 +22,15 @@
     private int _currCol;
     private Vector3 _currViewPos;
     private bool _isGenCellArrived;
-
-    public MoveElementCmd(ElementModel element, Vector2 direction, CellModel targetCell, CellModel generatorCell)
+    private float _delayLeft;
+
+    /// <summary>
+    /// Plans the move of an element into the target cell.
+    /// </summary>
+    /// <param name="startDelay">Seconds the view waits in place before it slides. The cell left
+    /// behind is free from the start, so an element sent into it should wait at least as long.</param>
+    public MoveElementCmd(ElementModel element, Vector2 direction, CellModel targetCell, CellModel generatorCell,
+        float startDelay = 0f)
         : base()
     {
         _element = element;
@@ -32,6 +41,7 @@
         _currCol = element.col;
         _currViewPos = new Vector3(element.col, element.row, 0);
         _isGenCellArrived = generatorCell == null;
+        _delayLeft = Mathf.Max(0f, startDelay);
         // Marked at once, so the same element is not planned twice before the command starts.
         _element.isMoving = true;
     }
@@ -84,6 +94,27 @@
         _element.isMoving = true;
         _element.soundFlag = true;
 
+        if (_delayLeft > 0)
+        {
+            // The element stands still while it waits, so nothing is kept from the last cell.
+            _element.moveInfo.speed = 0;
+            _element.moveInfo.distance = 0;
+            Element heldView = GetView();
+            if (heldView != null)
+            {
+                _currViewPos = heldView.transform.localPosition;
+            }
+            return;
+        }
+        BeginFall();
+    }
+
+    /// <summary>
+    /// Prepares the view for the slide: after a teleporter it restarts near the target, and an
+    /// element falling from rest shows its animation and gets the start speed.
+    /// </summary>
+    private void BeginFall()
+    {
         Element view = GetView();
         if (view != null)
         {
@@ -123,6 +154,19 @@
             }
             Arrive(false);
             return;
+        }
+
+        if (_delayLeft > 0)
+        {
+            _delayLeft -= deltaTime;
+            if (_delayLeft > 0)
+            {
+                return;
+            }
+            // The rest of this frame already belongs to the fall.
+            deltaTime = -_delayLeft;
+            _delayLeft = 0;
+            BeginFall();
         }
 
         MoveInfoStep(deltaTime);
